When a schedule is deleted, its history entry has an empty memo. The log shows that something was removed, but not which service it was for, when it was to start and end, or who was assigned, so a mistaken deletion is hard to understand or put right.

Deletion entries should say what the schedule held: service, start, end, travel value, any notes and the assigned helpers, in the same short style as change entries. A service or helper that can no longer be looked up should appear as "N/A", in deletion and change entries alike, rather than stop the entry from being written.

The removal branch is a shell. For SkdRemove it creates a StringBuilder, appends nothing to it and assigns its text to log.memo, so every deletion is stored with an empty string. The branch clearly has somewhere to put a description, but neither the schedule nor its helpers ever reach the builder.

This matters more for a deletion than for any other schedule event. After a change, the schedule can still be opened and compared with the entry. After a deletion the log is probably the only place left to look, and it offers little beyond the fact of the removal. RiyouEventEx already passes riyouEventOrg and attendHelpersOrg along with SkdRemove, so the information is in hand when the entry is made and no caller has to change.

The change memo sets the style to follow. It writes a one-character label, a colon, the value and a comma, and the last comma is cut before the text is stored. I want deletions to read the same way, so I reuse サ, 始, 終 and 移 for srv, sthm, edhm and mvhm, and write 前 and 後 for memo1 and memo2. Helpers need a label of their own: IN and OUT describe movement between two lists, and a deletion has only one list. I use ヘ, which is as short as the others.

One alternative is to treat a deletion as a change from the old schedule to an empty one and let the change memo describe it. That does not work, because the change memo writes the new value of each differing field, and here the new values would be the blank ones. Reusing AttendHelperString with an empty new list would give OUT for every helper, which reads as if people were taken off a schedule that still exists. A separate routine that describes one schedule is simpler and says what actually happened.

What goes in needs a rule for empty values. Service, start, end and travel are always written, even when travel is 0, so that entries line up and a reader need not wonder whether a value was skipped. The two notes are free text and probably often blank, so an empty one is left out instead of producing a bare label. Helpers are listed once per ID, in the order of the list.

Take a schedule whose service has the txtS "X", with sthm 1000, edhm 1100, mvhm 0, memo1 "鍵", an empty memo2 and two helpers whose name1 values are "A" and "B". Today its deletion stores "". With the new text it stores "サ:X,始:1000,終:1100,移:0,前:鍵,ヘ:A,ヘ:B". With no helpers and no notes, the same schedule gives "サ:X,始:1000,終:1100,移:0".

Filling this memo brings a new risk: the removal branch now has to look up a service and some helpers, which it does not do today. Old schedules are just the ones likely to point at a service or helper that has since been taken out. The change memo reads txtS and name1 straight from whatever the cache returns, and copying that habit would make a deletion throw where it now succeeds. An improvement to the log must not get in the way of the deletion itself.

So the two names are read through small helpers that fall back to "N/A" when the lookup gives null. I use them in the change memo and in AttendHelperString as well, since the weakness is the same there and two ways of reading a name would soon drift apart. For example, if srv changes to an ID for which GetService returns null and sthm goes from 900 to 1000, the present code fails on txtS and no entry is written, while the new code stores "サ:N/A,始:1000". When the lookup succeeds, the change memo keeps exactly the text it has now. This rests on the cache answering null for an unknown ID, which is probably so but should be confirmed for both GetService and GetHelperByID; if either throws instead, the fallback belongs in the cache.

The helper list deserves care too. The branch ignores it today, so a null list does no harm there. I keep that true by stopping after the schedule's own fields when the list is null. An empty list ends the same way, with no ヘ part and no stray comma.

Both memos now need the same finishing step, so cutting the last comma moves into one shared routine that also returns the text. It keeps the existing check on length, so a change entry with nothing to say is still stored with an empty memo, as it is now. The comment explaining why such an entry is logged at all stays beside the assignment, because it is about the change case only. The comments that describe the service text and the helper text also have to mention the fallback, or they become wrong.

Two limits are worth stating. Entries already stored with an empty memo stay empty, since nothing can recover what those schedules held. And a deletion memo can be long when the notes are long and many helpers are assigned, so the size of the memo column should be checked against such a case before release. I do not shorten the text here, because a silent cut would hide the very details the entry is meant to keep, and I have no limit to base it on.

Tests should pin the full memo of a deletion with one note and two helpers, including the order of the parts and the missing final comma. A second case should delete a schedule with no notes and no helpers, and a third should pass a null list. Another should use an unknown service or helper and expect "N/A" with the entry still written, once for a deletion and once for a change. An ordinary start-time change should still give "始:1000", and an added schedule should get no description, because only SkdRemove enters this branch.

@@ -1,6 +1,7 @@
 /*
  * Records history log entries and reads them back. The HistoryLog overloads check the config
- * switches, fill an entry from the event (for schedule edits, with a short change memo) and pass
+ * switches, fill an entry from the event (for schedule edits, with a short change memo; for
+ * schedule removals, with a memo of what the schedule held) and pass
  * it to InsertLog, which stamps the logged-in user and the current time before the shared
  * repository inserts it. The Get methods pass straight through to repository queries, and
  * GetString turns one fetched row into six display strings.
@@ -201,7 +202,10 @@
             if (type == HistoryLogType.SkdRemove)
             {
                 var sb = new StringBuilder();
-                log.memo = sb.ToString();
+                // Once the schedule is removed this entry has to tell what it was, so the memo
+                // keeps its content and its helpers.
+                ScheduleString(sb, re, ahs);
+                log.memo = MemoString(sb);
             }
             InsertLog(log);
         }
@@ -220,10 +224,11 @@
             var memo = new StringBuilder();
             // Each changed field adds a prefixed value and a comma; for example, only sthm
             // changing to 1000 yields "始:1000,", which becomes "始:1000" once the last character is
-            // cut. A service change writes the service's txtS from the cache, not its id.
+            // cut. A service change writes the service's txtS from the cache, not its id, or "N/A"
+            // when the cache has no such service.
             if (!newRe.Equals(oldRe))
             {
-                if (newRe.srv != oldRe.srv) memo.Append("サ:").Append(PeldevexCache.GetService(newRe.srv).txtS).Append(',');
+                if (newRe.srv != oldRe.srv) memo.Append("サ:").Append(ServiceName(newRe)).Append(',');
                 if (newRe.sthm != oldRe.sthm) memo.Append("始:").Append(newRe.sthm).Append(',');
                 if (newRe.edhm != oldRe.edhm) memo.Append("終:").Append(newRe.edhm).Append(',');
                 if (newRe.mvhm != oldRe.mvhm) memo.Append("移:").Append(newRe.mvhm).Append(',');
@@ -252,20 +257,16 @@
                 return;
             }
 
-            //最後の要素(,)を削除
-            if (memo.Length > 0)
-            {
-                // An empty memo is still logged when Equals reports a difference that none of the
-                // listed fields shows.
-                memo.Remove(memo.Length - 1, 1);
-            }
-            log.memo = memo.ToString();
+            // An empty memo is still logged when Equals reports a difference that none of the
+            // listed fields shows.
+            log.memo = MemoString(memo);
             InsertLog(log);
         }
 
         /// <summary>
         /// Appends one entry per helper ID found in only one of the two lists: "IN:" when it is in
-        /// the new list, "OUT:" when only in the old one, then the helper's name1 and a comma.
+        /// the new list, "OUT:" when only in the old one, then the helper's name1 ("N/A" when the
+        /// cache has no such helper) and a comma.
         /// Example: new {3,5} and old {5,7} give IN for 3, then OUT for 7.
         /// </summary>
         private static void AttendHelperString(StringBuilder sb, AttendHelper[] newAhs, AttendHelper[] oldAhs)
@@ -276,8 +277,59 @@
             {
                 if (newHlps.Contains(i)) sb.Append("IN:");
                 else sb.Append("OUT:");
-                sb.Append(PeldevexCache.GetHelperByID(i).name1).Append(',');
-            }
+                sb.Append(HelperName(PeldevexCache.GetHelperByID(i))).Append(',');
+            }
+        }
+
+        /// <summary>
+        /// Appends what one schedule holds, each part as a label, the value and a comma. Service,
+        /// start, end and travel are always written; the two memos only when they have text. Each
+        /// helper ID then gives one "ヘ:" part with the helper's name.
+        /// </summary>
+        private static void ScheduleString(StringBuilder sb, RiyouEvent re, AttendHelper[] ahs)
+        {
+            sb.Append("サ:").Append(ServiceName(re)).Append(',');
+            sb.Append("始:").Append(re.sthm).Append(',');
+            sb.Append("終:").Append(re.edhm).Append(',');
+            sb.Append("移:").Append(re.mvhm).Append(',');
+            if (!string.IsNullOrEmpty(re.memo1)) sb.Append("前:").Append(re.memo1).Append(',');
+            if (!string.IsNullOrEmpty(re.memo2)) sb.Append("後:").Append(re.memo2).Append(',');
+            // Without a helper list the schedule's own fields are still logged.
+            if (ahs == null) { return; }
+            foreach (var i in (from n in ahs select n.hlp).Distinct())
+            {
+                sb.Append("ヘ:").Append(HelperName(PeldevexCache.GetHelperByID(i))).Append(',');
+            }
+        }
+
+        /// <summary>
+        /// The txtS of the schedule's service, or "N/A" when the cache has no such service.
+        /// </summary>
+        private static string ServiceName(RiyouEvent re)
+        {
+            var service = PeldevexCache.GetService(re.srv);
+            return service != null ? service.txtS : "N/A";
+        }
+
+        /// <summary>
+        /// The helper's name1, or "N/A" when the cache lookup found no helper.
+        /// </summary>
+        private static string HelperName(Helper hlp)
+        {
+            return hlp != null ? hlp.name1 : "N/A";
+        }
+
+        /// <summary>
+        /// Returns the memo text without the comma after its last part.
+        /// </summary>
+        private static string MemoString(StringBuilder sb)
+        {
+            //最後の要素(,)を削除
+            if (sb.Length > 0)
+            {
+                sb.Remove(sb.Length - 1, 1);
+            }
+            return sb.ToString();
         }
 
         private static void InsertLog(HistoryLog log)
